The error labels and wizard names for the four time-period members can only be obtained for all four together. Code that needs to report an error against one member must still supply an object for every member, in the right order. Because those arguments share a type, a swapped pair compiles and puts the wrong label on the error. Callers should be able to ask for the label, the property hierarchy, or both, for a single named member. A choice that names no member must be refused, not labelled. Existing calls must keep their signatures and results.

The methods in the Control Methods region answer one question: when something is wrong with a member of this class, what label goes in the error message, and which property name and hierarchy go to the error wizard. Today they answer it only for all four members together. GetControlBasicDetails takes four details objects, GetHierarchyOfProprtiesNamesUntillNow takes four lists, and the combined method takes four of each.

That shape is awkward because every parameter in a group has the same type. The comment above the inner call in the combined method says so: a swap compiles and attaches the wrong details to a list. A caller interested in MinTkufatHalat alone still has to create objects for the other three members and put its own in the third position. Nothing at the call site ties the object to the member except that position.

The cause is that the member is never a value in this code. It exists only as part of parameter names and inside the string literals, so there is no way to say which member is meant. I therefore want a small enum naming the members, and methods that take one enum value together with one output object. The name at the call site then decides the label, and position stops mattering.

I nest the enum in the class, as Tlt_TimePeriodsDefMember, because its values mean nothing outside it. Its member names match the real fields and properties exactly, including the long MinTkufatMisra_Helkit_Or_Full100Percent, while the existing parameters shorten that to MinTkufatMisraHelkit. I put Null first, so that it is the zero value. If the date-range mode were zero, a variable that nobody set would silently produce the label of the date-range mode, which is the kind of wrong label I am trying to rule out.

The texts need one home. If I wrote a per-member method beside the present one and left the eight assignments where they are, each label would stand twice and could drift. So the switch in GetControlBasicDetails_OfOneMember holds all four pairs, and GetControlBasicDetails becomes four calls into it. The Hebrew labels and wizard names move across character for character, since the wizard probably matches its properties by those names.

I considered deriving the wizard name from the enum value with ToString, as the names coincide. That saves four literals but makes an outward-facing string depend on the spelling of an enum member, and a harmless-looking rename would then change what the wizard receives. Written literals next to their labels are plainer, and they keep the form the strings have now.

Another option is one container object holding the four lists and four details objects, with a named property for each. It would prevent swaps as well, but a caller with one member in mind would still carry all four, and the container would have to construct the hierarchy lists itself. These methods only ever receive such lists from outside, so I prefer to leave their creation with the caller.

For the hierarchy, GetHierarchyOfProprtiesNamesUntillNow_OfOneMember creates one details object, fills it for the chosen member and hands it with the parent hierarchy to CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails, the call already used for each list. The four-list method then becomes four such calls over the same parent. Its four locals and its separate filling step are no longer needed, and each list is still built from a details object of its own, in the same order as today.

The third per-member method fills the caller's details object and builds the list. It is tempting to pass the caller's object straight into the list and save a second fill. The four-member version documents that the lists receive separate instances with the same values, and if the list keeps a reference, sharing would let a later change to the caller's object show up in the hierarchy. I keep the instances separate so that both versions behave alike. The extra cost is one small object and two string assignments.

Take MinTkufatAvoda as an example. Under the present lines, a call to GetControlBasicDetails with four objects gives the second one the label "הגדרת תקופת עבודה מינימאלית" and the wizard name "MinTkufatAvoda". If the second and third arguments are exchanged by mistake, the object meant for MinTkufatAvoda gets the name "MinTkufatHalat", and nothing complains. Under the new lines the correct four-argument call gives exactly the same two strings, and a single call with Tlt_TimePeriodsDefMember.MinTkufatAvoda and one object gives them too, with no neighbouring argument to exchange.

The other case is a value that names nothing. Passing Tlt_TimePeriodsDefMember.Null, or a number cast to the enum such as 9, reaches the default branch and throws ArgumentOutOfRangeException with the offending value in it. The switch assigns nothing before that, so the caller's details object stays as it was. In the hierarchy method the details are filled before the list is touched, so the list is also unchanged when the exception is raised. Returning quietly would leave a blank label, which is harder to trace than an exception. I write System.ArgumentOutOfRangeException in full, which spares a new using line for one mention.

Compatibility matters, because the validation code calls the combined method and then examines the date-range mode and each of the three periods in turn. All three existing signatures stay, and the new methods carry the suffix _OfOneMember in place of being overloads, so a call with the wrong number of arguments cannot quietly mean something else. The body of the combined method needs no new logic, because it already goes through the two methods that now delegate. Its ordering warning still holds for the four-member form, so I keep it and point to the alternative there.

A few comments have to follow the code. The summary of GetControlBasicDetails explains the wizard names as if it wrote them, and the summary of the hierarchy method speaks of four local details objects; neither would be true afterwards. I keep the remark about the shortened fourth parameter name, since that mismatch remains. I also keep passing userIdentification to the new methods although the label code does not read it, so that the single and the four-member forms ask for the same context.

A test should go through the four real members and check the exact label and wizard name from the single-member call, then check that GetControlBasicDetails gives the same pairs in its four objects. A second should build each list both ways from the same parent and compare the results. A third should pass Null and an undefined number, expect the exception from all three new methods, and confirm that a details object filled beforehand still holds its earlier strings.

@@ -28,10 +28,27 @@
     /// <summary>
     /// Groups a Nishom dates-range mode with three minimum-period settings (TkufatAvoda, Halat and
     /// Misra_Helkit_Or_Full100Percent). It also provides labels and error-wizard property names
-    /// used to report errors against each of these four members.
+    /// used to report errors against these four members, either all together or for one member
+    /// chosen by Tlt_TimePeriodsDefMember.
     /// </summary>
     public class T_BH_WiseRet_TimePeriodsDef: T_OneBaseGenericClass
     {
+        #region Members For Errors
+        /// <summary>
+        /// Names one member of this class that errors can be reported against. Null is the zero
+        /// value and names no member, so a choice that was never set is refused and does not get
+        /// the label of a real member.
+        /// </summary>
+        public enum Tlt_TimePeriodsDefMember
+        {
+            Null,
+            Lt_NishomLookAfterRelated_AutoDatesRange,
+            MinTkufatAvoda,
+            MinTkufatHalat,
+            MinTkufatMisra_Helkit_Or_Full100Percent
+        }
+        #endregion Members For Errors
+
         #region Attributes
         /// <summary>
         /// Reset sets this to the type's Null member, and CopyFrom takes the value from source.
@@ -102,11 +119,44 @@
         #region Control Methods
 
         /// <summary>
+        /// Fills one caller-owned details object with the Hebrew error-message label and the wizard
+        /// property name of the chosen member. Each wizard name is the member's exact name. Null,
+        /// or any other value that names no member, throws and leaves the details object as it was.
+        /// </summary>
+        public void GetControlBasicDetails_OfOneMember(
+            T_BH_UserIdentification userIdentification,
+            Tlt_TimePeriodsDefMember member,
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails)
+        {
+            switch (member)
+            {
+                case Tlt_TimePeriodsDefMember.Lt_NishomLookAfterRelated_AutoDatesRange:
+                    ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = "קביעת טווח תאריכים להצגת התראות ותזכורות עם טעינת מועמד";
+                    ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_NishomLookAfterRelated_AutoDatesRange";
+                    break;
+                case Tlt_TimePeriodsDefMember.MinTkufatAvoda:
+                    ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = "הגדרת תקופת עבודה מינימאלית";
+                    ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "MinTkufatAvoda";
+                    break;
+                case Tlt_TimePeriodsDefMember.MinTkufatHalat:
+                    ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = "הגדרת תקופת חל'ת מינימאלית";
+                    ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "MinTkufatHalat";
+                    break;
+                case Tlt_TimePeriodsDefMember.MinTkufatMisra_Helkit_Or_Full100Percent:
+                    ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = "הגדרת תקופת משרה חלקית/מלאה מינימאלית";
+                    ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "MinTkufatMisra_Helkit_Or_Full100Percent";
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("member", member, "The value does not name a member of T_BH_WiseRet_TimePeriodsDef.");
+            }
+        }
+
+        /// <summary>
         /// Fills four caller-owned details objects, one per member, with a Hebrew error-message
-        /// label and a wizard property name. Each wizard name is the member's exact name. For the
-        /// fourth member the parameter is named MinTkufatMisraHelkit, but the written name is the
-        /// full MinTkufatMisra_Helkit_Or_Full100Percent, so the string follows the property and not
-        /// the parameter.
+        /// label and a wizard property name. The texts themselves are held by
+        /// GetControlBasicDetails_OfOneMember. The fourth parameter is named MinTkufatMisraHelkit,
+        /// but it stands for the member MinTkufatMisra_Helkit_Or_Full100Percent and gets that full
+        /// name.
         /// </summary>
         public void GetControlBasicDetails(
             T_BH_UserIdentification userIdentification,
@@ -115,24 +165,18 @@
             T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_MinTkufatHalat,
             T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_MinTkufatMisraHelkit)
         {
-            ref_KeletControlBasicDetails_Lt_NishomLookAfterRelated_AutoDatesRange.S_PropertyNameInErrorMessages = "קביעת טווח תאריכים להצגת התראות ותזכורות עם טעינת מועמד";
-            ref_KeletControlBasicDetails_Lt_NishomLookAfterRelated_AutoDatesRange.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_NishomLookAfterRelated_AutoDatesRange";
-
-            ref_KeletControlBasicDetails_MinTkufatAvoda.S_PropertyNameInErrorMessages = "הגדרת תקופת עבודה מינימאלית";
-            ref_KeletControlBasicDetails_MinTkufatAvoda.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "MinTkufatAvoda";
-
-            ref_KeletControlBasicDetails_MinTkufatHalat.S_PropertyNameInErrorMessages = "הגדרת תקופת חל'ת מינימאלית";
-            ref_KeletControlBasicDetails_MinTkufatHalat.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "MinTkufatHalat";
-
-            ref_KeletControlBasicDetails_MinTkufatMisraHelkit.S_PropertyNameInErrorMessages = "הגדרת תקופת משרה חלקית/מלאה מינימאלית";
-            ref_KeletControlBasicDetails_MinTkufatMisraHelkit.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "MinTkufatMisra_Helkit_Or_Full100Percent";
-
-        }
-
-        /// <summary>
-        /// Creates four local details objects, fills them through GetControlBasicDetails and passes
-        /// each one with the shared parent hierarchy into its member's output list. The caller
-        /// receives the four lists but not the details objects.
+            GetControlBasicDetails_OfOneMember(userIdentification, Tlt_TimePeriodsDefMember.Lt_NishomLookAfterRelated_AutoDatesRange, ref_KeletControlBasicDetails_Lt_NishomLookAfterRelated_AutoDatesRange);
+            GetControlBasicDetails_OfOneMember(userIdentification, Tlt_TimePeriodsDefMember.MinTkufatAvoda, ref_KeletControlBasicDetails_MinTkufatAvoda);
+            GetControlBasicDetails_OfOneMember(userIdentification, Tlt_TimePeriodsDefMember.MinTkufatHalat, ref_KeletControlBasicDetails_MinTkufatHalat);
+            GetControlBasicDetails_OfOneMember(userIdentification, Tlt_TimePeriodsDefMember.MinTkufatMisra_Helkit_Or_Full100Percent, ref_KeletControlBasicDetails_MinTkufatMisraHelkit);
+
+        }
+
+        /// <summary>
+        /// Builds the four output lists, one per member, from the shared parent hierarchy. Each
+        /// list gets its own details object, created and filled by
+        /// GetHierarchyOfProprtiesNamesUntillNow_OfOneMember. The caller receives the four lists
+        /// but not the details objects.
         /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow(
             T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
@@ -142,24 +186,28 @@
             T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_MinTkufatHalat,
             T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_MinTkufatMisraHelkit)
         {
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Lt_NishomLookAfterRelated_AutoDatesRange = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_MinTkufatAvoda = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_MinTkufatHalat = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_MinTkufatMisraHelkit = new T_BH_One_KeletControlBasicDetails();
-
-            GetControlBasicDetails(
-                userIdentification,
-                keletControlBasicDetails_Lt_NishomLookAfterRelated_AutoDatesRange,
-                keletControlBasicDetails_MinTkufatAvoda,
-                keletControlBasicDetails_MinTkufatHalat,
-                keletControlBasicDetails_MinTkufatMisraHelkit);
-
             // All four lists start from the same hierarchyOfProprtiesNamesUntillNow and differ
-            // only in the member details passed alongside it.
-            ref_HierarchyOfProprtiesNamesUntillNow_Lt_NishomLookAfterRelated_AutoDatesRange.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_Lt_NishomLookAfterRelated_AutoDatesRange);
-            ref_HierarchyOfProprtiesNamesUntillNow_MinTkufatAvoda.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_MinTkufatAvoda);
-            ref_HierarchyOfProprtiesNamesUntillNow_MinTkufatHalat.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_MinTkufatHalat);
-            ref_HierarchyOfProprtiesNamesUntillNow_MinTkufatMisraHelkit.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_MinTkufatMisraHelkit);
+            // only in the member named in each call.
+            GetHierarchyOfProprtiesNamesUntillNow_OfOneMember(hierarchyOfProprtiesNamesUntillNow, userIdentification, Tlt_TimePeriodsDefMember.Lt_NishomLookAfterRelated_AutoDatesRange, ref_HierarchyOfProprtiesNamesUntillNow_Lt_NishomLookAfterRelated_AutoDatesRange);
+            GetHierarchyOfProprtiesNamesUntillNow_OfOneMember(hierarchyOfProprtiesNamesUntillNow, userIdentification, Tlt_TimePeriodsDefMember.MinTkufatAvoda, ref_HierarchyOfProprtiesNamesUntillNow_MinTkufatAvoda);
+            GetHierarchyOfProprtiesNamesUntillNow_OfOneMember(hierarchyOfProprtiesNamesUntillNow, userIdentification, Tlt_TimePeriodsDefMember.MinTkufatHalat, ref_HierarchyOfProprtiesNamesUntillNow_MinTkufatHalat);
+            GetHierarchyOfProprtiesNamesUntillNow_OfOneMember(hierarchyOfProprtiesNamesUntillNow, userIdentification, Tlt_TimePeriodsDefMember.MinTkufatMisra_Helkit_Or_Full100Percent, ref_HierarchyOfProprtiesNamesUntillNow_MinTkufatMisraHelkit);
+        }
+
+        /// <summary>
+        /// Builds the output list of the chosen member from the parent hierarchy and a new details
+        /// object. The details are filled first, so a value that names no member throws before the
+        /// list is touched.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_OfOneMember(
+            T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+            T_BH_UserIdentification userIdentification,
+            Tlt_TimePeriodsDefMember member,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow)
+        {
+            T_BH_One_KeletControlBasicDetails keletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
+            GetControlBasicDetails_OfOneMember(userIdentification, member, keletControlBasicDetails);
+            ref_HierarchyOfProprtiesNamesUntillNow.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails);
         }
 
         /// <summary>
@@ -188,6 +236,7 @@
 
             // The arguments must stay in the same member order as the parameters, since all four
             // are the same type and a swap would compile but attach the wrong details to a list.
+            // The _OfOneMember methods name the member in the call and do not depend on this order.
             GetHierarchyOfProprtiesNamesUntillNow(
                 hierarchyOfProprtiesNamesUntillNow,
                 userIdentification,
@@ -198,6 +247,22 @@
 
         }
 
+        /// <summary>
+        /// Fills the caller's details object for the chosen member and then builds that member's
+        /// hierarchy list. As in the method for all four members, the list receives a separate
+        /// details instance with the same values.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails_OfOneMember(
+            T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+            T_BH_UserIdentification userIdentification,
+            Tlt_TimePeriodsDefMember member,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow,
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails)
+        {
+            GetControlBasicDetails_OfOneMember(userIdentification, member, ref_KeletControlBasicDetails);
+            GetHierarchyOfProprtiesNamesUntillNow_OfOneMember(hierarchyOfProprtiesNamesUntillNow, userIdentification, member, ref_HierarchyOfProprtiesNamesUntillNow);
+        }
+
         #endregion Control Methods
     }
 }
